In the manual calibration dialog, an actual value lying exactly on the permitted difference can be judged out of range when the concentration is high. With 4050.2 ppm expected and a limit of 50, typing 4100.2 is refused, although the two numbers differ by exactly 50. An operator cannot make sense of that, and a good calibration fails for it.

The verdict should follow the numbers as written in the boxes, in both directions, at any concentration, with the same small tolerance as today. The actual value handed to callers and the rules for when a row counts as valid must stay unchanged.

The range verdict is reached entirely in single precision. IsValueInRange parses the expected text to a float, takes Actual, which is a float as well, subtracts the two and compares the result with _maxDifference plus 1e-4f. That small addend is clearly there to absorb rounding, so that a value right on the limit still passes. It is a fixed amount, though, while the rounding of a float grows with the number it holds.

Around 20 the floats lie about two millionths apart, so an oxygen row never gets near the tolerance. Between 4096 and 8192 neighbouring floats lie about 0.0005 apart, and a parsed decimal can miss its written value by up to about 0.00024. That is more than the whole 0.0001 allowance. The dialog creates its CO, NO and NO2 rows in ppm, where readings of that size are plausible.

Take an expected value of 4050.2, a limit of 50 and a typed 4100.2. As floats these become roughly 4050.19995 and 4100.20020, one rounded down and one rounded up, and their difference is about 50.00024. The comparison is against about 50.0001, so the present lines answer false. The written numbers differ by exactly 50, and the comparison is "at most", so the answer ought to be true.

In double precision the same inputs give a difference of 50 to within about a trillionth, which is below 50.0001, so the row passes. A second case needs no crossing of a power of two: expected 5000.0, limit 100.2, typed 5100.2. The float for 5100.2 is about 5100.2002, so the difference comes out near 100.2002 against roughly 100.2001 and is refused today. With doubles it passes.

The tempting small fix is to enlarge 1e-4f or scale it with the concentration. I don't want that, because it hides the rounding by loosening the limit, and for small concentrations it would either do nothing or admit values that really are beyond the limit. The texts in the boxes already hold the exact decimals, so the better cure is to stop throwing that precision away. The tolerance can then stay at 1e-4, named as a constant with a comment on what it covers.

Decimal arithmetic would also suit numbers written in decimal, but it brings overflow exceptions for very large values, and it cannot represent NaN or infinity, which a float limit can in principle hold. Double handles all of these without throwing and leaves far more precision than these readings need. I choose double for that reason.

The limit needs care too, because it arrives as a float. Simply widening it keeps its rounding error. A limit of 4500.3, for instance, is stored as about 4500.2998. If a row has no expected value and someone types 4500.3, both sides round alike today and the value passes. Comparing an exact 4500.3 with a plainly widened limit would refuse it, since the gap of about 0.0002 exceeds the tolerance. That limit is unrealistically large, but I don't want to fix one side of the comparison by breaking the other. Writing the float out in its round-trip form and reading that back as a double gives 4500.3 again. Both steps use the invariant culture, so a decimal comma on the machine plays no part, and this needs doing only once, in the constructor.

Actual is public and returns a nullable float, so its type and its parsing stay as they are. HasValidValues is built on the same float parsing, and I leave it alone as well; changing which texts count as numbers is a separate question. The range check still asks HasValidValues first and only then reads the texts as doubles. Any text the float parser accepts under the same number style and culture is also readable as a double, so taking the value directly after that guard is safe.

What the actual value is compared with remains the expected text as shown. The Expected setter rounds to two decimals for oxygen and one otherwise, and the check already works on that rounded text. Comparing with an unrounded number would yield verdicts the operator could not reproduce from the two boxes. A row without an expected value is still measured against zero.

The correction works in the other direction too. Today, with 5000.0 expected and a limit of 100.4, a typed 5100.40014 collapses to a float near 5100.3999 and passes, although it is beyond the limit by more than the tolerance. Judged as written it is refused. This takes more decimals than the boxes display for the expected value, so it should be rare, but it is a visible change and follows from the same principle.

I split the distance between the two values from the verdict, so that the verdict reads as one comparison and the precision handling sits in one private place. The class summary should say that the written decimals count, and the comment on Actual should warn that the limit is not judged on it. Otherwise someone could later simplify the check back to using Actual and bring the fault back without noticing.

Tests should pin the 4050.2 and 4100.2 pair with a limit of 50, together with the mirror case where the actual is the lower number, and the 5100.2 case with a fractional limit. A value one tenth past the limit must still fail, and so must an empty or non-numeric actual. I would add a row with no expected value and a large fractional limit to guard the conversion of the limit, an ordinary oxygen row at its limit, and one run under a culture with a decimal comma, since the boxes use the current culture and the limit conversion does not.

@@ -11,24 +11,29 @@
 	/// One row of the manual calibration dialog: the expected value of a gas (the calibration
 	/// gas's concentration, read only) and the actual value the analyser showed, typed in, with
 	/// the unit behind. The actual value keeps the limit when it differs from the expected one
-	/// (zero where none is available) by at most maxDifference.
+	/// (zero where none is available) by at most maxDifference. What counts are the decimals as
+	/// they stand in the two boxes, so a value right on the limit keeps it at any concentration.
 	/// </summary>
 	class ExpectedAndActualValue
 	{
 		private const int BOX_WIDTH = 70;
 		private const int GAP = 5;
 
+		// Lets a value right on the limit pass in spite of the last binary digits. It covers the
+		// rounding of doubles only; floats of some thousand ppm are already coarser than this.
+		private const double LIMIT_SLACK = 1e-4;
+
 		private readonly TTextBox _expected;
 		private readonly TTextBox _actual;
 		private readonly TLabel _unit;
-		private readonly float _maxDifference;
+		private readonly double _maxDifference;
 		private readonly string _format;
 		private bool _hasExpectedValueAvailable = true;
 		private Point _topLeft;
 
 		public ExpectedAndActualValue(string name, Einheit unit, Form parent, float maxDifference, bool isO2)
 		{
-			_maxDifference = maxDifference;
+			_maxDifference = Widen(maxDifference);
 			_format = isO2 ? "F2" : "F1";
 			_expected = new TTextBox { Name = "Expected" + name, Width = BOX_WIDTH, ReadOnly = true, TabStop = false };
 			_actual = new TTextBox { Name = "Actual" + name, Width = BOX_WIDTH, Masked = TTextBox.Mask.Float };
@@ -76,7 +81,8 @@
 			set { _expected.Text = value.ToString(_format); }
 		}
 
-		// The typed actual value; null while it is no number.
+		// The typed actual value; null while it is no number. As a float it is too coarse to judge
+		// the limit on at high concentrations, IsValueInRange reads the text itself.
 		public float? Actual
 		{
 			get { return Parse(_actual.Text); }
@@ -103,13 +109,20 @@
 			get { return null != Actual && (!_hasExpectedValueAvailable || null != Parse(_expected.Text)); }
 		}
 
-		public bool IsValueInRange
+		// How far the actual value lies from the expected one as shown, or from zero where none is
+		// available. Only to be asked while HasValidValues.
+		private double Difference
 		{
 			get
 			{
-				float expected = _hasExpectedValueAvailable ? Parse(_expected.Text) ?? 0 : 0;
-				return HasValidValues && Math.Abs(Actual.Value - expected) <= _maxDifference + 1e-4f;
+				double expected = _hasExpectedValueAvailable ? ParseDouble(_expected.Text).Value : 0;
+				return Math.Abs(ParseDouble(_actual.Text).Value - expected);
 			}
+		}
+
+		public bool IsValueInRange
+		{
+			get { return HasValidValues && Difference <= _maxDifference + LIMIT_SLACK; }
 		}
 
 		private static float? Parse(string text)
@@ -117,5 +130,20 @@
 			float value;
 			return float.TryParse(text.Trim(), NumberStyles.Float, NumberFormatInfo.CurrentInfo, out value) ? value : (float?)null;
 		}
+
+		// Reads the same texts as Parse, but keeps the decimals a float would round away.
+		private static double? ParseDouble(string text)
+		{
+			double value;
+			return double.TryParse(text.Trim(), NumberStyles.Float, NumberFormatInfo.CurrentInfo, out value) ? value : (double?)null;
+		}
+
+		// The double for the decimal a float stands for: 100.2f becomes 100.2, where a plain
+		// conversion would keep the rounding of the float (100.199997).
+		private static double Widen(float value)
+		{
+			string text = value.ToString("R", CultureInfo.InvariantCulture);
+			return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+		}
 	}
 }
